The console player can drive the game from a script piped into standard input, but it cannot check anything. A script can only print the screen with look, and someone has to read the output to tell whether the run went right. Any line that tries to state what the screen should show is answered with "unknown command", and the process still exits successfully. I want a script to be able to state that a named text shows a given value, or that a text or button is on screen. A passing check should print nothing. A failing one should say what was shown instead, and the run should then end with a failing exit code so a shell or build step can act on it.

Today Execute knows click, key, tap, wait, focus and look. Anything else falls to the default branch and returns "unknown command: " followed by the line. Main prints whatever Execute returns and loops until input ends or the application quits. It then calls Player.Clear and returns, so the exit code is always zero. The only way to observe state is look, which lists every visible Text as "name: text" and ends with a "buttons: " line. That works when a person watches, but it gives a script nothing to assert against and gives the caller no failure signal.

I want a new command word, expect, with two forms. "expect Name: text" holds when some visible text named Name shows exactly text. "expect Name" holds when a text or a button named Name is visible at all. On success it prints nothing, the same way a successful click prints nothing. That keeps a passing script quiet and makes any output a sign that something is wrong. On failure it prints one line saying what was expected and what was there.

I build the check on the lines that Look already produces rather than walking Visible<Text> again. That way an expectation compares against exactly what a person would read from look, including the "buttons: " line, so "expect buttons: Play, Quit" works for free. The cost is a coupling: a change to Look's format changes what expectations compare against. I note that with a comment above Look so the next person who touches it knows. The tests already parse Look's output by the same "name: " prefix, so the format is effectively fixed anyway.

Parsing splits the argument at the first colon. The part before it, trimmed, is the name. The part after it, trimmed, is the wanted text. I then compare the whole line name + ": " + wanted against the Look lines that start with name + ": ". Splitting at the first colon lets a text that itself contains colons, like a clock reading "Time: 1:30", work as expected. The limit is that a name containing a colon cannot be expected; object names like that seem unlikely here. Trimming matters because Execute already trims the argument, so "expect Score: " reaches Expect as "Score:". Wanted is then empty and the line becomes "Score: ", which is exactly what Look prints for an empty text. So an expectation of an empty text still works.

Several visible texts can share a name; the tests already gather all of them for a name. The expectation holds if any of them matches. When none does, the message lists every shown line joined by ", " so the reader sees all candidates. When no text has that name at all, it says "got nothing". For the bare form I accept either a Look line with that prefix or a visible Button with that exact name. A name that appears only on a button would otherwise never match, because Look lists button names only inside the buttons line.

For the exit code I keep a private static failure count. Each failing expectation increments it, and an empty argument counts as well, because an expect line that checks nothing should not pass silently. After the read loop, Main writes a one-line summary to standard error when the count is nonzero and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int. That leaves the entry point's signature alone, and it still applies when the loop ends because a command made the application quit. Writing the summary to standard error keeps standard output holding only command replies.

I considered making expect stop the run at the first failure. But a script usually has later steps that give useful context, and the other commands never abort either; "no key" and "no time" just report and go on. So expect reports and continues, and only the final exit code carries the verdict. I also considered returning the failure text from Execute with some marker. The count is simpler, and nothing in Execute's return shape has to change, which matters because the tests call Execute and discard its result with ToList.

Nothing existing changes. Click, Look, Execute's other branches and every message stay as they are, and "unknown command" still covers any other word. The only behaviour a caller can see is that expect is now a known word. That command also has a side effect on the exit code of a real run. Tests that call Expect through Execute would bump the static counter, but only Main reads it, so tests are unaffected.

As an example, suppose the Score text shows 5 and the script line is "expect Score: 10". Today that prints "unknown command: expect Score: 10" and the process exits 0. Afterwards it prints "expected Score: 10, got Score: 5". At the end of input, standard error gets "1 expectation failed" and the exit code is 1. With "expect Score: 5" nothing is printed and the exit code stays 0. With "expect Play" while a visible Play button exists, nothing is printed. If Play is hidden by a zero scale, the reply is "expected Play to be shown".

A few edge cases remain. A Text object literally named "buttons" would share the prefix with the buttons line; that ambiguity already exists in Look's output. Comparison is ordinal and exact, so "10" does not match "10.0" or trailing spaces inside the text. That is deliberate, because the goal is to pin what is shown.

A test should pin down four things. First, a matching expectation returns an empty string. Second, a mismatch returns the exact "expected ..., got ..." text, including the several-texts case joined by ", ". Third, a missing name returns "got nothing" or "to be shown" depending on the form. Fourth, the buttons line can be expected with the same syntax.

@@ -1,4 +1,5 @@
-// The console player: builds the scene, then plays the commands read from standard input.
+// The console player: builds the scene, then plays the commands read from standard input, checking
+// any expectations they state and failing the exit code when one does not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    // Counts the expectations that did not hold, so Main can fail the run once input ends.
+    private static int failures;
+
     public static void Main()
     {
         bool quit = false;
@@ -22,6 +26,13 @@
             foreach (var output in Execute(scene, line.Trim())) Console.WriteLine(output);
         }
         Player.Clear();
+        // A script whose expectations did not all hold ends with a nonzero exit code so a shell or
+        // build step can tell it failed; the summary goes to standard error to keep replies apart.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static IEnumerable<string> Execute(GameObject scene, string line)
@@ -54,6 +65,10 @@
             case "focus":
                 Player.Send("OnApplicationFocus", false);
                 break;
+            case "expect":
+                // Prints nothing when the expectation holds, so a passing script stays quiet.
+                string failed = Expect(scene, argument);
+                return failed.Length > 0 ? new[] { failed } : new string[0];
             case "look":
                 return Look(scene);
             case "":
@@ -75,6 +90,37 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Checks one expectation against what look would print. "Name: text" holds when some visible
+    /// text named Name shows exactly text, or when Name is buttons and text is the button list; a
+    /// bare "Name" holds when a visible text or button has that name. The name ends at the first
+    /// colon, so the text may contain colons. Returns an empty string when the expectation holds
+    /// and otherwise a message saying what was shown instead, counting it as a failure.
+    /// </summary>
+    public static string Expect(GameObject scene, string expectation)
+    {
+        if (expectation.Length == 0)
+        {
+            failures++;
+            return "nothing to expect";
+        }
+        int colon = expectation.IndexOf(':');
+        string name = (colon < 0 ? expectation : expectation.Substring(0, colon)).Trim();
+        var shown = Look(scene).Where(l => l.StartsWith(name + ": ", StringComparison.Ordinal)).ToList();
+        if (colon < 0)
+        {
+            if (shown.Count > 0 || Visible<Button>(scene).Any(b => b.name == name)) return string.Empty;
+            failures++;
+            return "expected " + name + " to be shown";
+        }
+        string wanted = name + ": " + expectation.Substring(colon + 1).Trim();
+        if (shown.Contains(wanted)) return string.Empty;
+        failures++;
+        return "expected " + wanted + ", got " + (shown.Count > 0 ? string.Join(", ", shown) : "nothing");
+    }
+
+    // Expect compares against these same lines, so a change to their format changes what
+    // expectations in scripts must say.
     public static List<string> Look(GameObject scene)
     {
         var lines = Visible<Text>(scene).Select(t => t.name + ": " + t.text).ToList();
